In development builds the root puts a version label in the lower-left corner, and nothing can hide it afterwards. Screens that need a clean view, such as screenshots or full-screen panels, cannot remove it. Add a way to show or hide the label at runtime, working like the player arrow toggle.

In development builds `AwakeRun` calls `CreateVersionLabel()`, which makes a "_version" child object carrying a `GUIText`. The return value is thrown away, so the root keeps no reference to the label. Any other code that wants to hide it would have to search the hierarchy by name. The class already has a static `SetArrow(bool)` that lets other screens toggle the player arrow, and `ChatLabelManager` calls it that way. The version label has no such entry point.

I will keep the `GUIText` that `CreateVersionLabel()` returns in a private field, and add a static `SetVersionLabel(bool)` next to `SetArrow`. Its shape matches `SetArrow`: it fetches the singleton instance and calls `SetActive` on the label's game object. That way callers get the same kind of API they already use. Disabling only the `GUIText` component would also work. Toggling the game object matches how the arrow is handled, and the label object holds nothing else.

There are two no-op cases. When no root exists yet, the method does nothing, as `SetArrow` does. In non-development builds `CreateVersionLabel()` never runs, so the field stays null and the call must also do nothing. It must not throw, so that callers need no checks of their own. A caller that hides the label in a development build gets `_version` deactivated, and passing true brings it back. The same call in a release build changes nothing. The label is a child of the root, which is kept through `DontDestroyOnLoad`, so the hidden state persists across scene loads until it is switched back. Callers that want it back on leaving a screen have to restore it themselves.

Nothing else changes. The label is still created only when `BuildEnvironment.isDevelopBuild` is true, with the same text, alignment and anchor. `SetArrow`, the review version fields and the quit handling stay as they are. A test should check three things: in a development build, hiding and then showing again toggles the "_version" object's active state; in a non-development build the call is a harmless no-op; and the call does nothing before any root has been created.

@@ -39,7 +39,7 @@
 
 		// 開発ビルドならバージョンラベルをつける
 		if (BuildEnvironment.isDevelopBuild) {
-			this.CreateVersionLabel();
+			this._versionLabel = this.CreateVersionLabel();
 		}
 	}
 	
@@ -115,4 +115,19 @@
 	}
 
 	public GameObject _PlayerArrow;
+
+	/// <summary>
+	/// 開発ビルドのバージョンラベルを表示したり非表示にしたりする
+	/// </summary>
+	/// <param name="b">If set to <c>true</c> b.</param>
+	public static void SetVersionLabel(bool b)
+	{
+		// Does nothing when no root exists yet or no label was created (non-development builds).
+		GameCoreRoot root = SingletonExecInEditNoUpdate<GameCoreRoot>.instance;
+		if (root != null && root._versionLabel != null) {
+			root._versionLabel.gameObject.SetActive(b);
+		}
+	}
+
+	GUIText _versionLabel;
 }
